Clicking either Browse button in the Execute properties dialog raises and swallows an exception whenever the command line is empty or holds characters that are illegal in a path, such as quotes on Windows. That is ordinary input, so every such click pays for a throw before the file dialog opens. Browse should open without that cost, starting in the same folder as today.

Both Browse handlers set the starting folder by passing txtCommandLine.Text to GetDirectoryName inside a try block with an empty catch. The comment in the first handler gives the intent: a path that GetDirectoryName rejects is ignored, the previous InitialDirectory stays, and the dialog still opens. The result is fine, but rejection is signalled by an exception, and throwing and unwinding costs far more than looking at the string. The parameters handler pays it too, because it also starts from the command line's folder.

The rejected inputs are not exotic. On .NET Framework and Mono an empty string makes GetDirectoryName throw ArgumentException, and an empty command line is probably what a new Execute block starts with. A quoted command is just as natural, and on Windows under .NET Framework the quote is an illegal path character. This is a click handler, not a loop, so the gain per click is small. Still, it is the avoidable work on the way to opening the file dialog, and it also stops a debugger that breaks on thrown exceptions from halting here.

I want to test for the common rejections before calling GetDirectoryName: return at once when the text is empty or contains any of Path.GetInvalidPathChars. Remembering the last folder would save only repeat clicks and still throw on the first one, so testing the text is the better fit. The two try blocks do the same thing, so the test belongs in one private method, SetInitialDirectory, that both handlers call. The remark that the parameters dialog deliberately starts in the command line's folder stays beside its call.

Take an empty command line. Today GetDirectoryName throws, the assignment never happens and InitialDirectory keeps its value; with the test the method returns first and InitialDirectory keeps the same value. With "C:\Tools\run.exe" /q, quotes included, the present code throws on Windows under .NET Framework, while the new code finds the quote at index 0 and returns. For C:\Tools\run.exe without quotes both versions set InitialDirectory to C:\Tools. The catch has to stay, because the list of invalid characters is not guaranteed to be complete and GetDirectoryName can reject a path for other reasons, such as its length. One difference is possible on newer .NET runtimes, where GetDirectoryName returns null for an empty string: there the old assignment would clear a folder set by an earlier click, and now that folder is kept, as the existing comment describes.

The text boxes, filters and handling of OK are untouched, so callers that set CommandLine, Parameters and WaitTime and read them back see no change. A test should pin the folder logic, not the modal dialog: after a valid path, an empty or quoted command line leaves InitialDirectory alone and raises no first-chance exception, while another valid path moves it. The method is private, so such a test would probably need reflection.

@@ -219,15 +219,7 @@
 			// The dialog is shared with btnBrowse1, which changes the filter, so the filter is set
 			// again here.
 			openFileDialog1.Filter = "Executables files (*.exe)|*.exe|All files (*.*)|*.*";
-			try
-			{
-				// Paths that GetDirectoryName rejects are ignored, which keeps the previous
-				// InitialDirectory and still opens the dialog.
-				openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName (txtCommandLine.Text);
-			}
-			catch(Exception)
-			{
-			}
+			SetInitialDirectory();
 		
 		
 			// The text box changes only on OK, so Cancel keeps the previous command line.
@@ -250,18 +242,31 @@
 			chkNotAsynchronous_CheckedChanged(sender, e);	
 		}
 		
-		private void btnBrowse1_Click(object sender, System.EventArgs e)
-		{
-			openFileDialog1.FileName = txtParameters.Text;
-			openFileDialog1.Filter = "All files (*.*)|*.*";
+		// Points the shared dialog at the command line's folder. Paths that GetDirectoryName
+		// rejects are ignored, which keeps the previous InitialDirectory.
+		private void SetInitialDirectory()
+		{
+			string commandLine = txtCommandLine.Text;
+			// An empty or quoted command line is common, so it is tested for here instead of
+			// paying for an exception on each click.
+			if(commandLine.Length == 0 || commandLine.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return;
 			try
 			{
-				// Starts in the command line's folder, not the folder of the parameters.
-				openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName (txtCommandLine.Text);
+				openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName (commandLine);
 			}
 			catch(Exception)
 			{
+				// Other rejections, such as a path that is too long, still end up here.
 			}
+		}
+
+		private void btnBrowse1_Click(object sender, System.EventArgs e)
+		{
+			openFileDialog1.FileName = txtParameters.Text;
+			openFileDialog1.Filter = "All files (*.*)|*.*";
+			// Starts in the command line's folder, not the folder of the parameters.
+			SetInitialDirectory();
 		
 		
 			if(DialogResult.OK == openFileDialog1.ShowDialog())
